The stand-in upstream server only keeps the last request it saw, so a test cannot tell whether the proxy forwarded a request at all. A stale Last from an earlier request looks the same as a new one. Tests need a way to count the requests that arrive, and to clear what was recorded between steps.

Upstream's listener loop overwrites Last and LastBody on every request and then answers. Nothing else is recorded. Once any request has gone through in a test, Last stays non-null for the rest of that Upstream's life. A later check cannot separate "the proxy forwarded this request" from "this is left over from before". The proxy is probably meant to keep some requests to itself, given the checklist and dummy page it is started with. Checking that it does so is exactly what these fields cannot support. Asserting on Last being null works only for the very first request.

I want a counter plus a way to forget, rather than a list of every request. A list would mean locking around a collection that the listener thread writes while the test thread reads. A single int needs only Interlocked and Volatile. I bump it with Interlocked.Increment right after Last is assigned and before the response is written. A caller of Send gets its answer only after that response goes out, so when Send returns the count already includes that request. Count reads through Volatile.Read so the test thread sees the listener thread's write. Reset zeroes the counter and clears Last and LastBody, so a test can mark a point and check only what came after it.

Nothing existing changes. Last, LastBody, Chunked, the status codes and the "up" body stay as they are. Every current use of Upstream keeps compiling and behaving the same. One edge case: Reset while a request is still being served races with the listener thread, and that request may still be counted. Tests should call Reset only between completed Send calls. A test should pin down that two sends give Count 2, and that after Reset a request the proxy does not forward leaves Count at 0.

Take a test that sends to Url + "a", then to a URL the proxy should answer itself. Today Last still holds the "/a" request afterwards, and the second step cannot be checked. With the change, the first send gives Count 1. After Reset, Count is 0 and Last is null. If the second request is held back, Count stays 0. If it leaks through, Count becomes 1.

@@ -245,6 +245,27 @@
         /// When set, later responses use chunked transfer encoding.
         /// </summary>
         public bool Chunked;
+        /// <summary>
+        /// Counts the requests that reached the server, so a test can tell whether the proxy
+        /// forwarded a request at all; Last alone keeps whatever an earlier request left there.
+        /// </summary>
+        private int count;
+
+        public int Count
+        {
+            get { return Volatile.Read(ref count); }
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests, so later checks see only what arrives after this call.
+        /// Call it between requests, not while one is being served.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref count, 0);
+            Last = null;
+            LastBody = null;
+        }
 
         public Upstream()
         {
@@ -261,6 +282,7 @@
                         HttpListenerContext c = listener.GetContext();
                         LastBody = new StreamReader(c.Request.InputStream).ReadToEnd();
                         Last = c.Request;
+                        Interlocked.Increment(ref count);
                         // /missing answers 404 and every other path answers 202, both with the
                         // body "up".
                         c.Response.StatusCode = c.Request.Url.AbsolutePath == "/missing" ? 404 : 202;
